Once a vision or a skill bomb reaches its running clip, it stays there until some caller asks for the end or a cancel. Anyone who wants a fixed-length effect has to keep a separate timer and guess when the running clip began. Let the effect carry its own length in seconds, set through `visionRunTime` and `bombRunTime`, counted from when the running clip is reached, and have it finish with the normal end animation. Zero or less must keep today's behaviour. An earlier end, cancel or reset must still win, and a restarted bomb must get its full time again.

The effect is driven by requests. A caller asks for a start, the Animator works through its clips, and Update lowers each trigger bool as its target state is entered. Finishing clips look after themselves, because Update raises "del" near their end. The running clip has no such exit: nothing in Update decides that a vision or a skill bomb has run long enough, so it goes on until somebody asks for the end or a cancel.

That is awkward for a fixed-length effect. A start request is not the moment the running clip begins. If layer 0 is not idle, the request waits as a pending flag until "delete" is reached, and only then are the start bools raised. A timer kept by the caller therefore measures the wrong interval by however long that wait and the opening clip take. This component already reads both layers' states every frame, so it is the right place to count.

I want two public floats beside isLoop, visionRunTime and bombRunTime, both starting at 0f. They are separate because the two effects run on different layers, the vision on layer 0 and the bomb on layer 1, and one shared number would force the same length on both. I know that the code which adds this component sets isLoop and aniStateDefaultName on it and then calls Initialize. The new fields can be set in the same way, and code that leaves them alone gets no timed end.

I considered deriving the elapsed time from the state info, multiplying normalizedTime by the clip length. That needs no extra field, but it measures the state rather than the request. If a bomb is started again while layer 1 is still in its running clip, the state's time need not go back to zero, so the second bomb could inherit most of the first one's age. A plain accumulator that I can reset is easier to reason about, and Time.deltaTime keeps it in step with the game's time scale.

A coroutine started from the start methods would be the other obvious route. It would have to wait for the running state, be stopped on every cancel and reset, and be replaced on every restart. The queued start in Update would need to launch it as well. Counting in Update avoids that bookkeeping, since the state is simply looked at again on the next frame.

The counting belongs at the very end of Update, after both layers have been handled. By then any end or cancel that was queued while the effect was still opening has been turned into its Animator bool, so the check for a competing request only has to look at those bools. The state infos read earlier in the same Update are passed in, so the count and the branches above it judge the same states.

Each counter grows only while its layer is in ani_pz_ing_2 and returns to 0f in any other state. Take visionRunTime at 2f with frames of 0.5 seconds. Today the vision just keeps running after two seconds. With the count, the elapsed value goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame the end is requested. On the first Update that finds layer 0 in another state the counter is cleared, so a looping object starts its next vision from zero.

For the end itself I call SetEndVision and SetEndBomb rather than raising crash_end or bomb_end directly. A timed end should be indistinguishable from a requested one, including whatever parent and layer change those methods make, and that logic should not live in two places. Both are called only when the matching layer is in its running clip, which is the state where they should be able to act at once.

The Animator probably stays in the running state for a few frames while it blends towards the next clip. Without a check, the timer would ask again on each of them. Worse, it could raise an end on top of a cancel that is already under way, and the unused bool might stay up and cut short the next run. So the vision's timer stands back when crash_end or crash_cancel is raised, and the bomb's does the same for bomb_end and crash_cancel. If a bomb cancel is applied on a frame where the elapsed time also passes bombRunTime, only crash_cancel is left raised.

The vision has one more case. When "del" is raised, layer 0 is being sent back to idle, perhaps to make room for a queued start. Raising crash_end at that point could leave it standing when the end clip is never entered, and the following vision would then end as soon as it began running. The vision's check therefore also yields to "del".

The bomb needs something different, because "del" concerns layer 0 while its running clip sits on layer 1. What matters there is isStartBomb: while a restart is queued, the old count must not end the bomb that is about to be restarted. When the restart is applied, both where SetStartBomb raises bomb_start_2 directly and where Update does it for a queued request, the bomb's counter goes back to 0f. With bombRunTime at 3f and a restart applied at 2.5 seconds, the restarted bomb gets another 3 seconds rather than the remaining 0.5, even if layer 1 never left the clip.

Counting continues even while the option is off, and only the comparison is skipped. This makes a value set in the middle of a run behave sensibly: it is measured from when the running clip was reached, not from the moment of assignment. If 1.5 seconds have passed and the caller then sets visionRunTime to 1f, the vision ends on the next Update. Negative values are treated like zero, so no caller can end an effect instantly by passing -1.

The missing-Animator case needs nothing extra. Update returns at its null check before it reaches the counting, so the private helpers can rely on ani being there. For an effect with isLoop false, a timed end also leads to the usual clean-up, since the normal end should take layer 0 back to "delete" and from there to EndSFX.

Tests should pin down the default first: with both values at 0f, a running effect is never ended by the count. Then a vision and a bomb each end once their own time is used up, and neither value affects the other. A cancel applied on the same frame as the timeout must leave the end bool lowered, a vision with "del" raised must not get crash_end, and a bomb restarted during its run must last its full time again. The exact blend lengths depend on the Animator controller and still have to be checked in the scene.

@@ -7,7 +7,9 @@
  * accepts it; otherwise it leaves a pending flag for Update to apply when that state is reached.
  * Update lowers trigger bools once their target states are entered and raises "del" near the end
  * of finishing clips. When isLoop is false and layer 0 has played "delete" to 90%, EndSFX unlinks
- * the cell and destroys the object.
+ * the cell and destroys the object. A running clip normally lasts until a caller asks for its end or
+ * cancel; a positive visionRunTime or bombRunTime makes Update request the end by itself once the
+ * clip has run for that many seconds.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	/// </summary>
 	public bool isLoop = false;
 
+	/// <summary>
+	/// Seconds the vision stays in its running clip on layer 0 before Update ends it through
+	/// SetEndVision. With 0 or less it runs until a caller ends or cancels it. The value is read
+	/// every frame, so it can also be set during a run, and is measured from the start of that run.
+	/// </summary>
+	public float visionRunTime = 0f;
+
+	/// <summary>
+	/// Seconds the skill bomb stays in its running clip on layer 1 before Update ends it through
+	/// SetEndBomb. With 0 or less it runs until a caller ends or cancels it. A bomb that is started
+	/// again during its run gets the full time again.
+	/// </summary>
+	public float bombRunTime = 0f;
+
 	//상태 애니멜이션 설정.
 	protected Animator ani;
 
@@ -52,6 +68,12 @@
 
 	/** Start event-Vision */
 	private bool isStartVision = false;
+
+	/** Seconds spent so far in the vision's running clip (layer 0). */
+	private float visionRunElapsed = 0f;
+
+	/** Seconds spent so far in the bomb's running clip (layer 1). */
+	private float bombRunElapsed = 0f;
 
 	void Start()
 	{
@@ -160,6 +182,9 @@
 			// Update lowers both bools once layer 0 reaches ani_pz_bomb_2, and also lowers
 			// bomb_start_2 once layer 1 reaches ani_pz_ing_2.
 			this.ani.SetBool("bomb_start_2", true);
+			// Layer 1 may still be in the running clip of an earlier bomb, so the count is
+			// restarted here and not only when that clip is left.
+			this.bombRunElapsed = 0f;
 			this.isStartBomb = false;
 		}
 		else {
@@ -282,6 +307,72 @@
 		if(this.ani.GetCurrentAnimatorStateInfo(0).IsName("delete") == false) {
 			this.ani.SetBool("del", true);
 		}
+	}
+
+	/// <summary>
+	/// Counts how long each running clip has been playing and requests its end once the matching
+	/// run time is used up. Update calls this last, when the queued end and cancel requests have
+	/// already been turned into Animator bools.
+	/// </summary>
+	private void CountRunTime(AnimatorStateInfo visionState, AnimatorStateInfo bombState)
+	{
+		// The count goes on while the option is off, so a run time set during a run is still
+		// measured from the start of that run.
+		if(visionState.IsName("ani_pz_ing_2") == true) {
+			this.visionRunElapsed += Time.deltaTime;
+
+			if(this.IsVisionRunOver() == true) {
+				this.SetEndVision();
+			}
+		}
+		else {
+			this.visionRunElapsed = 0f;
+		}
+
+		if(bombState.IsName("ani_pz_ing_2") == true) {
+			this.bombRunElapsed += Time.deltaTime;
+
+			if(this.IsBombRunOver() == true) {
+				this.SetEndBomb();
+			}
+		}
+		else {
+			this.bombRunElapsed = 0f;
+		}
+	}
+
+	/** True when the vision has used up its run time and nothing else is ending it. */
+	private bool IsVisionRunOver()
+	{
+		if(this.visionRunTime <= 0f || this.visionRunElapsed < this.visionRunTime) {
+			return false;
+		}
+
+		// The running clip can stay current while the Animator leaves it, so an end or cancel
+		// that is already raised must not be joined by a second request.
+		if(this.ani.GetBool("crash_end") == true || this.ani.GetBool("crash_cancel") == true) {
+			return false;
+		}
+
+		// On the way back to "delete" the end clip may never be entered, and crash_end would stay
+		// raised and cut the next vision short.
+		return this.ani.GetBool("del") == false;
+	}
+
+	/** True when the bomb has used up its run time and nothing else is ending it. */
+	private bool IsBombRunOver()
+	{
+		if(this.bombRunTime <= 0f || this.bombRunElapsed < this.bombRunTime) {
+			return false;
+		}
+
+		if(this.ani.GetBool("bomb_end") == true || this.ani.GetBool("crash_cancel") == true) {
+			return false;
+		}
+
+		// A queued restart resets the count when it is applied; until then the old count must not
+		// end the bomb.
+		return this.isStartBomb == false;
 	}
 
 	void Update()
@@ -311,6 +402,8 @@
 
 			//스킬-폭탄.
 			if(this.isStartBomb == true) {
+				// As in SetStartBomb, a restarted bomb gets its full run time.
+				this.bombRunElapsed = 0f;
 				this.ani.SetBool("bomb_start", true);
 				this.ani.SetBool("bomb_start_2", true);
 				this.isStartBomb = false;
@@ -438,6 +531,10 @@
 				this.ani.SetBool("del", true);
 			}
 		}
+
+		// Last, so that an end or cancel applied above wins over a run time that is used up in the
+		// same frame.
+		this.CountRunTime(current, current_2);
 	}
 
 	/** event end animation. */
